Exporting a ClipCollection as an ASX playlist only covers its first item, so a playlist with several clips comes out incomplete. An empty collection makes the export throw. Exporting again never refreshes the thumbnail, and a collection with no thumbnail on disk logs an error every time.

The exported playlist should list the media of every item, in collection order. An empty collection should give a playlist with just its title. The thumbnail should be the first one on disk across the whole collection and replace an earlier exported one; having none should not count as an error.

CreateASX builds the playlist text in a StringBuilder, starting with the collection's title, and then takes Items[0] and loops over the MediaItems of that single ClipItem. Nothing looks at Items[1] or anything after it. The collection is a playlist of clips, yet its exported form is the playlist of one clip. The header comment says as much, so this is a limit of the design and not a slip in an index.

The same Items[0] causes the second problem. With an empty list the indexer throws ArgumentOutOfRangeException, and because that line sits before the try block, the exception reaches the caller. Storage calls CreateASX with its ASX target directory, so a user who clears a playlist and saves it probably hits this. A playlist with no clips is a legitimate state for a collection, and the natural export of it is a title with no entries.

The thumbnail has two faults of its own. The loop keeps the first ThumbnailUrl that exists on disk, but leaves thumbUrl empty if there is none, and File.Copy is then called with an empty source. That throws ArgumentException, which the catch writes to the event log. The other fault is that the two-argument File.Copy refuses to overwrite. The target name is built from the destination and the collection name, so the second export of the same collection to the same place finds its own earlier .jpg and fails.

Take a collection named News exported to C:\P, with two items. The first holds one media item whose thumbnail file is missing; the second holds two, and the first of those has a thumbnail on disk. Today the text gets one entry, thumbUrl stays empty, the copy throws and the message lands in the event log. With the new behaviour the text gets three entries, the first item's one followed by the second item's two, and C:\P\News.jpg is a copy of the second item's picture.

If I export that collection again after its picture has changed, the present copy would fail even with a valid source, because News.jpg is already there, so the folder keeps the old picture. The new copy passes true for overwriting and the picture follows the collection. This matters more once the export covers all items, since adding or reordering clips can change which thumbnail comes first.

I want the outer loop to be a plain foreach over Items as ClipItem, with the entry text produced by a small private method that takes the builder and one item. The entry format itself stays exactly as it is, including the escaping of title, URL and author, so the entries for the first item read the same as before and the later ones simply follow. Nesting both loops and the thumbnail test in CreateASX would also work, but that method would then mix three jobs at three levels of indentation.

An alternative is one .asx per item. I reject it because the output is named after the collection, and anything that reads that one file probably expects to go on finding it there. One file with more entries keeps the name and the location. It also avoids inventing names for items, for which the code here offers no obvious source.

For the thumbnail I split finding from copying. Finding walks items and media in the same order as the entries and returns the first path that File.Exists accepts, or an empty string. When the first item has a usable thumbnail the choice is the same as today; only when it has none does the search go on to later items. The walk happens a second time over the same lists, which is cheap next to writing files and keeps the entry code free of disk checks. File.Exists answers false for a null or empty path, so a media item without a thumbnail is simply passed over.

Copying returns early on an empty source, since having no picture is normal and should not fill the event log. I do not delete an existing .jpg in that case. The present code leaves it alone too, and removing a file the export did not just create is a stronger step than anyone asks for. The cost is that a collection which loses all its thumbnails keeps showing the last exported picture.

Overwriting brings one new corner. A media item could point its ThumbnailUrl at the exported .jpg itself, and copying a file onto itself fails. Today that case already fails because the target exists, so it would be a leftover log entry of just the kind I am trying to remove. Comparing the two full paths and returning when they match settles it. I ignore case in that comparison because the method builds its target with a backslash and is clearly meant for Windows paths.

The order of work inside the try stays: the playlist text is written first and the thumbnail comes last. A source that is locked, or a target marked read-only, still raises an IO or access error. Both derive from SystemException, so the existing catch records them under the same source name and the playlist is already complete by then. I leave that handling alone, because those are real failures and someone should be able to find them.

Covering every item also means every item has to be well formed. A null MediaItems on a later clip is ignored today and would now throw outside the try, just as it already does for the first clip. The XmlElement attribute on Items limits loaded entries to ClipItem, so the cast in the foreach should hold for anything that comes from storage. I do not add guards, since silently dropping a broken clip would bring back the incomplete export in another form.

Callers do not need to change. CreateASX keeps its name, its parameter and its void return, and the new methods are private, so XmlSerializer takes no notice of them and the stored XML keeps its shape. The comments do need attention: the header speaks of the first item only, and the remarks about the empty list and the failing copy stop being true. The summary of CreateASX is also the right place to say what an empty collection gives.

Tests should export to a temporary folder and read the result. One case needs two items with distinct titles, checking the number and order of the entries. Another exports an empty collection and expects a title, no entries and no exception. For the thumbnail I would pin down that a later item's picture is used when the first has none on disk, that a second export after changing the source replaces the .jpg, and that a collection without pictures produces no .jpg. Since the target names are joined with a backslash, these cases belong on Windows.

@@ -1,6 +1,6 @@
 /*
  * Holds a named, serializable playlist of ClipItem entries and a clip-length mode, and can export
- * the first item's media as an ASX playlist with a copied thumbnail. The clip-length field drives
+ * the media of every item as one ASX playlist with a copied thumbnail. The clip-length field drives
  * PlayClips, IncrementClipLength and ClipLengthInSeconds. Name also names the exported .asx and
  * .jpg files. Storage loads these objects from XML and then sets MediaSourceFilePath to the file
  * they were read from.
@@ -25,7 +25,8 @@
         private MediaClipLengths _clipLength = MediaClipLengths.Medium;
         private String _mediaSourceFilePath="";
         /// <summary>
-        /// Items in the collection.
+        /// Items in the collection. Their order is also the order of the entries in the exported
+        /// ASX playlist.
         /// </summary>
         [XmlElement(Type=typeof(ClipItem))] public ArrayList Items = new ArrayList();
 
@@ -125,7 +126,9 @@
             }
         }
         /// <summary>
-        /// Creates the ASX.
+        /// Creates the ASX from the media of every item, and copies one thumbnail next to it. A
+        /// collection without items gives a playlist that holds only its title. A thumbnail left
+        /// by an earlier export is replaced when the collection has one on disk.
         /// </summary>
         /// <param name="destinationFilePath">The destination file path.</param>
         public void CreateASX(String destinationFilePath)
@@ -134,22 +137,11 @@
             sb.AppendFormat("<asx version=\"1.0\">");
             // Text is escaped, so names with &, < or > still give a well-formed playlist.
             sb.AppendFormat("<title>{0}</title>", System.Security.SecurityElement.Escape(_channelName));
-            // Items must hold at least one ClipItem. This line runs outside the try block, so an
-            // empty list throws to the caller before anything is written.
-            ClipItem item = (ClipItem)this.Items[0];
-            String thumbUrl = "";
-            // Every media item becomes an entry, but only the first ThumbnailUrl that exists on
-            // disk is kept for the thumbnail copy.
-            foreach (MediaMetaData mmd in item.MediaItems)
-            {
-                if (thumbUrl.Equals(""))
-                {
-                    if (System.IO.File.Exists(mmd.ThumbnailUrl) == true)
-                    {
-                        thumbUrl = mmd.ThumbnailUrl;
-                    }
-                }
-                sb.AppendFormat("<entry><title>{0}</title><ref href=\"{1}\"/><author>{2}</author></entry>", System.Security.SecurityElement.Escape(mmd.Title), System.Security.SecurityElement.Escape(mmd.Url), System.Security.SecurityElement.Escape(mmd.Author));
+            // Entries follow the order of Items, and within an item the order of its media. An
+            // empty collection adds none, which leaves a playlist with only its title.
+            foreach (ClipItem item in this.Items)
+            {
+                AppendAsxEntries(sb, item);
             }
             sb.AppendFormat("</asx>");
             try
@@ -162,10 +154,9 @@
                     tw.Write(sb.ToString());
                 }
                 String thumbName = String.Format(@"{0}\{1}.jpg", destinationFilePath, _channelName);
-                // If no existing thumbnail was found, thumbUrl is still empty and File.Copy
-                // throws. It also throws when the .jpg already exists. The ASX has already been
-                // written by then, and the error is only logged.
-                File.Copy(thumbUrl, thumbName);
+                // The ASX has already been written by now, so a thumbnail that cannot be copied
+                // still leaves a complete playlist, and the error is only logged.
+                CopyThumbnail(FindThumbnail(), thumbName);
             }
             catch(SystemException se)
             {
@@ -174,5 +165,55 @@
                 EventLog.WriteEntry("clipShow.CreateASX", se.Message);
             }
         }
+        /// <summary>
+        /// Appends one ASX entry for each media item of a clip.
+        /// </summary>
+        /// <param name="sb">The playlist text being built.</param>
+        /// <param name="item">The clip whose media is listed.</param>
+        private static void AppendAsxEntries(StringBuilder sb, ClipItem item)
+        {
+            foreach (MediaMetaData mmd in item.MediaItems)
+            {
+                sb.AppendFormat("<entry><title>{0}</title><ref href=\"{1}\"/><author>{2}</author></entry>", System.Security.SecurityElement.Escape(mmd.Title), System.Security.SecurityElement.Escape(mmd.Url), System.Security.SecurityElement.Escape(mmd.Author));
+            }
+        }
+        /// <summary>
+        /// Finds the first thumbnail that exists on disk, searching in the order of the entries.
+        /// </summary>
+        /// <returns>The thumbnail's path, or an empty string if no item has one.</returns>
+        private String FindThumbnail()
+        {
+            foreach (ClipItem item in this.Items)
+            {
+                foreach (MediaMetaData mmd in item.MediaItems)
+                {
+                    if (System.IO.File.Exists(mmd.ThumbnailUrl) == true)
+                    {
+                        return mmd.ThumbnailUrl;
+                    }
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// Copies the thumbnail to its exported name, replacing the one from an earlier export.
+        /// </summary>
+        /// <param name="thumbUrl">The thumbnail to copy, or an empty string for none.</param>
+        /// <param name="thumbName">The file path to copy it to.</param>
+        private static void CopyThumbnail(String thumbUrl, String thumbName)
+        {
+            // Having no thumbnail is normal. A .jpg from an earlier export is left in place.
+            if (thumbUrl.Equals(""))
+            {
+                return;
+            }
+            // The thumbnail may already be the exported file, and File.Copy fails when source and
+            // target are the same.
+            if (String.Equals(Path.GetFullPath(thumbUrl), Path.GetFullPath(thumbName), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            File.Copy(thumbUrl, thumbName, true);
+        }
     }
 }
